Guids declares every identifier the alarm configuration plugin uses, but only as raw Guid values. Code that holds one of them, for example after a component lookup has gone wrong or when an unexpected command arrives, can only show 32 hex digits, and a developer then has to search the source for the match. Guids should be able to tell the declared name of any identifier it contains. An identifier it does not know should come back in its braced text form, so a message always has something to show. All existing identifiers and their values must stay as they are.

The class is a flat list of internal static readonly Guid fields. The field name carries all the meaning: EDIT_UNDO says what it is, while 9ECCAF22-3293-4165-943E-88C2C40B4A58 says nothing. Once the value has been passed on as a Guid, the name is gone, because a Guid holds only its 128 bits. The class that knows the pairing offers no way back from the value to the name.

That matters because these values travel as plain arguments. The component-creating code passes them to ComponentManager.Singleton.CreateInstance, and the controller compares an incoming commandGuid with Guids.EDIT_UNDO and Guids.EDIT_REDO. If a component is not registered, or a command arrives that nobody handles, the only thing that code can put in a message is the number. The comment above EDIT_UNDO already warns that a changed value breaks its lookup, so a mismatch is a realistic mistake, and it is exactly the case where a name helps.

I want one method on Guids that takes a Guid and returns a string. For a declared identifier it returns the field name exactly as written in the source, because a developer can search for that name directly. I prefer it to a friendlier label such as "Undo", which would be a second vocabulary to maintain and could be mistaken for text meant for end users.

For an identifier that is not declared here, I return guid.ToString("B"), the braced form that the field initialisers also use. Returning null would force every caller to add its own fallback, and throwing would be worse, since the method is most useful while some other failure is being reported. The hex digits come out in lower case, whereas the initialisers are mostly upper case, so a text search for the result should ignore case. That is acceptable for a fallback.

Two inputs show the difference. With the value of EDIT_UNDO, a caller that formats the Guid today gets 9eccaf22-3293-4165-943e-88c2c40b4a58 and nothing more; GetName gives "EDIT_UNDO". With {11111111-2222-3333-4444-555555555555}, which is not declared, the table lookup fails and GetName gives that same braced text back. The caller therefore loses nothing compared with formatting the value itself.

The names could also come from reflection over the static fields, which would need no upkeep. I decide against it because the fields are internal, so the code would have to ask for non-public static members and filter them by type. It would then report any Guid field that someone later adds, whether or not it was meant as an identifier. An explicit table is plain to read, and the compiler checks each key: if a field is removed or renamed, its entry stops compiling. The string beside the key is not checked, so a rename has to touch both.

Another possibility is to wrap each field initialiser in a helper that records the name as it creates the Guid. This would keep name and value on one line, but it would rewrite every declaration, and the values are precisely what must not be disturbed. It would also depend on textual order, because static field initialisers run from top to bottom and the dictionary would have to be declared before the first identifier. Leaving the declarations alone is the safer choice.

The table goes into a small private nested class, Names, rather than directly into Guids, because of how static initialisation fails. A collection initialiser on Dictionary calls Add for each entry, and Add throws an ArgumentException for a duplicate key. If the dictionary were a field of Guids, one identifier accidentally declared twice with the same value would make the type initialiser of Guids throw, and every use of any identifier would then fail with it. Inside Names, the same mistake affects only GetName, and the plugin can still create its components.

The nested class also removes any concern about order. When the table is built, it reads the fields of Guids, and this makes the runtime initialise Guids first, so the keys are real values and not default Guids. Nothing in the initialisation of Guids refers back to Names, so there is no cycle. The table is never written after it is built, so concurrent calls to GetName only read it.

Three comments need attention. The class summary should mention the names as well as the GUIDs. The comment above EDIT_UNDO is where somebody adding an identifier is likely to look, so it should say that each identifier needs an entry in Names. The comment above VARIABLES and POUS says those entries are only declared here, which stops being accurate once they are also named here, so I reword that part. The remark that lookups by them happen elsewhere still holds.

Existing callers are not affected. Every field keeps its name, type and value, so the calls to CreateInstance and the comparisons with commandGuid compile and behave as before. The only new dependency is System.Collections.Generic for Dictionary. No message changes by itself either: a caller that wants the name has to ask for it, and choosing which messages should do so is a separate decision.

A test should guard mainly against drift between the fields and the table. It can enumerate the static Guid fields of Guids by reflection, call GetName with each value and expect the field's own name; that catches a missing entry, a mistyped string and a duplicate value at once. Reflection suits a test better than the production path, because there its breadth is the point. A second case should pass an undeclared Guid and expect its braced form. Since the class is internal, the test assembly probably needs access to internals, which has to be checked.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.Common
 {
 	/// <summary>
 	/// defines component GUIDs needed by plugin AlarmConfigurationEditors
+	/// and resolves them back to their declared names
 	/// </summary>
     internal static class Guids
     {
@@ -12,6 +14,7 @@
         /// <summary>
         /// Identifiers looked up through ComponentManager. Each value must match the registered
         /// component exactly, because changing one breaks its lookup.
+        /// Every identifier declared in this class also needs an entry in <see cref="Names"/>.
         /// </summary>
         internal static readonly Guid EDIT_UNDO = new Guid("{9ECCAF22-3293-4165-943E-88C2C40B4A58}");
         internal static readonly Guid EDIT_REDO = new Guid("{871B29A1-9E9F-47f9-A5CE-D56C40976743}");
@@ -102,7 +105,7 @@
 
         internal static readonly Guid EDITOBJECT = new Guid("{42F6ACB9-BD6E-42e7-94BB-6E2A03973B83}");
         /// <summary>
-        /// These entries are only declared here; any lookups by them happen outside these files.
+        /// These entries are only declared and named here; any lookups by them happen outside these files.
         /// </summary>
         internal static readonly Guid VARIABLES = new Guid("{F769CD81-01CE-4a23-B68F-9DA743F87FD5}");
         internal static readonly Guid POUS = new Guid("{D21A3FC9-711A-4446-BC4F-AFDB13D4D084}");
@@ -110,5 +113,67 @@
         internal static readonly Guid CONVERSIONS = new Guid("{8B56A3E9-657D-4547-831F-FD3F143D9031}");
 
 		#endregion
+
+        /// <summary>
+        /// Gets the name under which an identifier is declared in this class, for use in diagnostic
+        /// messages. An identifier that is not declared here is returned in its braced text form.
+        /// </summary>
+        internal static string GetName(Guid guid)
+        {
+            string name;
+            if (Names.s_Table.TryGetValue(guid, out name))
+            {
+                return name;
+            }
+            return guid.ToString("B");
+        }
+
+        /// <summary>
+        /// Holds the names of all identifiers. This is a class of its own so that a mistake in the
+        /// table (e.g. a duplicate value) cannot break the initialization of the identifiers.
+        /// </summary>
+        private static class Names
+        {
+            internal static readonly Dictionary<Guid, string> s_Table = new Dictionary<Guid, string>
+            {
+                { EDIT_UNDO, "EDIT_UNDO" },
+                { EDIT_REDO, "EDIT_REDO" },
+                { EDIT_DELETE, "EDIT_DELETE" },
+                { EDIT_COPY, "EDIT_COPY" },
+                { EDIT_CUT, "EDIT_CUT" },
+                { EDIT_PASTE, "EDIT_PASTE" },
+                { EDIT_SELECT_ALL, "EDIT_SELECT_ALL" },
+                { UNDO_MANAGER, "UNDO_MANAGER" },
+                { ALARM_NOTIFIABLE_FACTORY, "ALARM_NOTIFIABLE_FACTORY" },
+                { ALARM_NOTIFICATION_FACTORY, "ALARM_NOTIFICATION_FACTORY" },
+                { ALARM_STATEGRAPH_FACTORY, "ALARM_STATEGRAPH_FACTORY" },
+                { SINGLE_LINE_IEC_TEX_EDITOR, "SINGLE_LINE_IEC_TEX_EDITOR" },
+                { INPUT_ASSISTANT_SERVICE, "INPUT_ASSISTANT_SERVICE" },
+                { INTELLISENSE_BUILDER, "INTELLISENSE_BUILDER" },
+                { DISPLAY_OPTIONS, "DISPLAY_OPTIONS" },
+                { NULLABLE_COLOR, "NULLABLE_COLOR" },
+                { IMAGE_POOL_ITEM_EDITOR, "IMAGE_POOL_ITEM_EDITOR" },
+                { IMAGE_POOL_ITEM_RENDERER, "IMAGE_POOL_ITEM_RENDERER" },
+                { OBSERVATION_TYPE_FACTORY, "OBSERVATION_TYPE_FACTORY" },
+                { ALARM, "ALARM" },
+                { IMAGE_POOL_SEARCHER, "IMAGE_POOL_SEARCHER" },
+                { STRUCTURE_COMPONENT_ASSIGNMENT, "STRUCTURE_COMPONENT_ASSIGNMENT" },
+                { TEXTLIST_ROW, "TEXTLIST_ROW" },
+                { COUNT_RECORDS_LIMIT, "COUNT_RECORDS_LIMIT" },
+                { STORAGE_SIZE_LIMIT, "STORAGE_SIZE_LIMIT" },
+                { NO_LIMIT, "NO_LIMIT" },
+                { EDITOR_POSITION_CALCULATOR, "EDITOR_POSITION_CALCULATOR" },
+                { OBJECT_MANAGER_UTILITIES, "OBJECT_MANAGER_UTILITIES" },
+                { BINARY_ARCHIVE_WRITER, "BINARY_ARCHIVE_WRITER" },
+                { BINARY_ARCHIVE_READER, "BINARY_ARCHIVE_READER" },
+                { CALL_NOTIFIABLE, "CALL_NOTIFIABLE" },
+                { INTELLISENSE_ITEM_RENDERER, "INTELLISENSE_ITEM_RENDERER" },
+                { EDITOBJECT, "EDITOBJECT" },
+                { VARIABLES, "VARIABLES" },
+                { POUS, "POUS" },
+                { ST_IMPLEMENTATION_KEYWORD, "ST_IMPLEMENTATION_KEYWORD" },
+                { CONVERSIONS, "CONVERSIONS" }
+            };
+        }
     }
 }
